Localising a plug-in form leaves captions on its menu, tool and status strips as raw "tlplug_" string IDs, so users see identifiers instead of text. Every strip entry, including those in nested submenus, should be localised along with the form's controls; literal captions must stay unchanged.

LocaliseControl replaces a control's Text when it starts with "tlplug_" and then walks ctrl.Controls. That covers labels, buttons and panels, but a ToolStrip keeps its entries in Items, and a ToolStripItem is a component rather than a Control. The recursion reaches the strip itself and never its entries, so a menu entry whose caption is a string ID is shown to the user as that ID.

Take a form with a label "tlplug_name" and a menu entry "tlplug_open", and a provider that strips the prefix and upper-cases the rest. Today the label becomes "NAME" and the entry stays "tlplug_open". With the strip's items handled as well, the entry becomes "OPEN", while an entry captioned "Help" keeps its text because it lacks the prefix. MenuStrip and StatusStrip derive from ToolStrip, so one type test covers all three.

I could leave each plug-in to translate its own strip entries, but the method already promises to cover a whole control tree, and every provider would have to repeat the same loop. Submenus need their own descent: entries under a ToolStripDropDownItem sit in DropDownItems, so the item walk has to call itself on that collection. The prefix test stays the same as for controls. One difference matters: an item created with only an image can have a null Text, so the item check has to tolerate null before it calls StartsWith. A control hosted in a strip may be met both as an item and as a child, but after the first visit its text normally no longer carries the prefix, so it is not translated twice.

The method's signature stays as it is, though LocaliseString now receives IDs from strip entries too; whether each provider has text for all of them still has to be checked. Context menus attached through a control's ContextMenuStrip property are a separate matter that I leave alone. A test should pin down a top-level entry, one two levels down, a literal caption and an image-only button.

@@ -79,6 +79,11 @@
             if( ctrl.Text.StartsWith("tlplug_"))
                 ctrl.Text = LocaliseString( ctrl.Text );
 
+            // Strip items are components, not controls, so the loop over Controls never meets them.
+            ToolStrip strip = ctrl as ToolStrip;
+            if (strip != null)
+                LocaliseItems(strip.Items);
+
             // do recursively !
             foreach (Control child in ctrl.Controls)
             {
@@ -88,6 +93,21 @@
             }
         }
 
+
+        // Items without a caption, such as image-only buttons, can have a null Text.
+        private void LocaliseItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Text != null && item.Text.StartsWith("tlplug_"))
+                    item.Text = LocaliseString(item.Text);
+
+                // Submenu entries are held by the drop-down, not by the strip.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                    LocaliseItems(dropDownItem.DropDownItems);
+            }
+        }
 
         /// <summary>
         /// Fields a new project should offer before any project-specific fields are known.
